The native sound output and video decoder can only be set up and torn down by hand. Whoever needs one must know its byte count, allocate, construct, later destruct, and repeat the same count when freeing. The declared structs are empty, so their managed size is wrong and nothing ties the count to the type. Please let a player obtain and release either object in one step each, with the size recorded at the type. Running out of memory should surface as a managed exception, and a failed construction must not leak. Existing calls must keep working unchanged.

The native interface offers raw pieces: `@new` takes a byte count and returns a `void*`, `WaveOutConstruct` and `VideoDecoderConstruct` turn that memory into an object, and the matching destruct functions and `delete` undo it. Nothing here joins those pieces. The order of the steps and the size of each object are left to whoever calls.

The size is the weakest link. `delete` wants the count a second time, and the players pass it as a bare literal: 1216 for the sound output and 240 for the video decoder. Neither number appears next to the type it belongs to. If the native class grows, someone has to find every literal, and a missed one means a block that is too small or a free with the wrong count. The compiler cannot object, because any `ulong` is acceptable.

The types themselves mislead as well. `CFinalWaveOut` and `CFFmpegVideoDecoder` are empty structs with no layout attribute, and C# gives an empty struct a size of 1. Someone who does the natural thing and writes `@new((ulong)sizeof(CFinalWaveOut))` asks for 1 byte today, and the constructor then writes far past it. With a sequential layout and an explicit `Size`, the same expression gives 1216, and the decoder's gives 240. The summaries saying that only the native part knows the content stay true, since a total size reveals no fields.

I prefer the layout attribute to a pair of named constants. A constant would sit beside the type without being bound to it, and `sizeof` would go on answering 1. Putting the number on the struct leaves one place to update and makes the language's own operator correct. Neither struct is marshalled by value in these declarations; the functions take pointers to them, so the larger managed size does not alter what crosses the boundary. Only code that already takes `sizeof` of these two types, or does arithmetic on such pointers, would notice, and I expect there is none.

On top of that I want a create and a destroy function per object. Create allocates, constructs and returns the pointer the constructor hands back. Destroy destructs and then frees, which is the order the sound player already follows. I keep `WaveOutInitialize` out of creation, because its buffer count and size are playback choices that belong to the player, and the decoder has no counterpart to it.

Two failures deserve care during creation. First, the allocation may come back null, depending on how the native side implements it. Handing null to a constructor would probably bring down the process with an access violation, so a small shared allocation step throws `OutOfMemoryException` instead. Second, the constructor call may throw, for instance because its entry point is missing from the library. Take the decoder: with separate calls and no handler, the 240 bytes just obtained are lost. With the new function they are freed with the same count and the exception goes on to the caller unchanged.

For teardown I deliberately do not free the memory when the destructor throws. An object whose destructor stopped halfway may still be referenced by native threads, and releasing its memory then could turn a leak into corruption. Destruct followed by free, with the exception passing through, is the cautious choice. I also considered one generic helper taking the constructor and destructor as delegates, but pointer types cannot be used as type arguments, so it would need casts or custom delegate types. Two short explicit pairs read better next to the declarations they wrap.

The existing declarations keep their names, signatures and accessibility, so calls such as `NativeMethods.delete(ptr, 240uL)` compile and free exactly as before. The players can move over to the new functions one at a time, and an object made the old way can be released the new way because the counts agree. The sound player also holds a `CAudioFile` pointer, but I have no byte count for that type that I could stand behind, so it stays out of this work. The only new import is `System`, for the exception type.

A test should pin `sizeof(CFinalWaveOut)` at 1216 and `sizeof(CFFmpegVideoDecoder)` at 240, since everything else rests on those. With a native library that records its calls, it should also check that creating and destroying each object produces new, construct, destruct and delete in that order, with equal sizes at both ends. A null allocation should give `OutOfMemoryException` with no constructor call. The counts should also be checked once against the real native classes, because managed code cannot verify them.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BelveTro.Common
@@ -16,11 +17,43 @@
 		[DllImport(Dll)]
 		internal static extern void delete(void* ptr, ulong size);
 
+		/// <summary>Raw memory for one native object, never null.</summary>
+		private static void* Allocate(int size)
+		{
+			void* ptr = @new((ulong)size);
+			if (ptr == null)
+			{
+				throw new OutOfMemoryException();
+			}
+			return ptr;
+		}
+
 		[DllImport(Dll)]
 		internal static extern CFinalWaveOut* WaveOutConstruct(CFinalWaveOut* ptr);
 
 		[DllImport(Dll)]
 		internal static extern void WaveOutDestruct(CFinalWaveOut* ptr);
+
+		/// <summary>Allocates and constructs a sound output; release it with DestroyWaveOut.</summary>
+		internal static CFinalWaveOut* CreateWaveOut()
+		{
+			CFinalWaveOut* ptr = (CFinalWaveOut*)Allocate(sizeof(CFinalWaveOut));
+			try
+			{
+				return WaveOutConstruct(ptr);
+			}
+			catch
+			{
+				delete(ptr, (ulong)sizeof(CFinalWaveOut));
+				throw;
+			}
+		}
+
+		internal static void DestroyWaveOut(CFinalWaveOut* ptr)
+		{
+			WaveOutDestruct(ptr);
+			delete(ptr, (ulong)sizeof(CFinalWaveOut));
+		}
 
 		[DllImport(Dll)]
 		internal static extern void WaveOutInitialize(CFinalWaveOut* ptr, int bufferCount, int bufferSize);
@@ -44,6 +77,27 @@
 		[DllImport(Dll)]
 		internal static extern void VideoDecoderDestruct(CFFmpegVideoDecoder* ptr);
 
+		/// <summary>Allocates and constructs a video decoder; release it with DestroyVideoDecoder.</summary>
+		internal static CFFmpegVideoDecoder* CreateVideoDecoder()
+		{
+			CFFmpegVideoDecoder* ptr = (CFFmpegVideoDecoder*)Allocate(sizeof(CFFmpegVideoDecoder));
+			try
+			{
+				return VideoDecoderConstruct(ptr);
+			}
+			catch
+			{
+				delete(ptr, (ulong)sizeof(CFFmpegVideoDecoder));
+				throw;
+			}
+		}
+
+		internal static void DestroyVideoDecoder(CFFmpegVideoDecoder* ptr)
+		{
+			VideoDecoderDestruct(ptr);
+			delete(ptr, (ulong)sizeof(CFFmpegVideoDecoder));
+		}
+
 		[DllImport(Dll)]
 		internal static extern int VideoDecoderSetMaxOutputSize(CFFmpegVideoDecoder* ptr, int maxWidth, int maxHeight);
 
@@ -52,11 +106,13 @@
 	}
 
 	/// <summary>Native video decoder of SimpleVideoPlayer; only the native part knows its content.</summary>
+	[StructLayout(LayoutKind.Sequential, Size = 240)]
 	internal struct CFFmpegVideoDecoder
 	{
 	}
 
 	/// <summary>Native sound output; only the native part knows its content.</summary>
+	[StructLayout(LayoutKind.Sequential, Size = 1216)]
 	internal struct CFinalWaveOut
 	{
 	}
